A full-scan run of GCLGX only looks at model space. Quantity texts placed on paper-space layouts are never recomputed, and nothing tells the user that they exist, so totals on a sheet can go stale while the command reports a finished update.

When a full scan finds quantity texts on layouts, say how many and ask whether to update them too, with "no" as the default and Esc cancelling the command. The command-line messages should show how many layout texts were included or left unchecked. Drawings without such texts, and runs on a selection, should behave as they do today.

On a full scan, Run passes null to CollectQuantityTexts, and the null branch opens exactly one block table record, bt[BlockTableRecord.ModelSpace]. Only TEXT and MTEXT ids from that record reach the list. Each paper-space layout has its own block table record, and the present code opens none of them. A total written on a sheet is therefore out of reach unless the user picks it by hand.

The silence makes this worse than a plain limitation. If model space has no carriers but a layout does, the user gets the "未找到工程量文字" box, which reads as a statement about the whole drawing. If model space does have carriers, the "发现 … 处" and "重算完成" messages give counts with no hint that other carriers were left out.

The simplest remedy would be to make the null branch walk every layout. I decide against that, because it changes what a full scan covers for everyone who runs it today, and some people may keep frozen figures on issued sheets on purpose. The user should make that choice, and the default answer should keep today's scope.

A second option is another setting in the scope dialog. That would let the user choose up front, but the question would then appear for every drawing, including the many that probably hold no quantity text on a layout. It would also put the choice before anything is known about the drawing. Asking after the scan lets the prompt name a real count, and a drawing without layout carriers never sees it.

CollectQuantityTexts already offers what I need. When selected is not null, it takes the ids as given and goes straight to reading them. If I gather the layout text ids in a separate helper, FindLayoutTexts, I can pass them through that same path and get carriers filtered by the same rules as a selection. The signature stays as it is, and no second reading loop is needed.

One detail of that path matters. A drawing whose layouts hold no text gives an empty array from FindLayoutTexts, not null. CollectQuantityTexts tests selected against null, so an empty array means no ids at all and cannot fall back to a second model-space scan. If the helper returned null for "nothing found", every model-space carrier would be collected twice and offered as a layout text.

FindLayoutTexts walks the block table and keeps the records whose IsLayout is true. That property is also true for model space, so the model-space id has to be excluded explicitly. Ordinary block definitions have IsLayout false, so text inside a block is still not collected, which matches the present scan. The DXF name test moves into a small helper, AddTextIds, used by both scans, so that they cannot drift apart in what they count as text.

The question itself is a keyword prompt with Y and N, and N as the default. I treat a None status as "no" as well, so that pressing Enter declines either way. Any other status that is not OK returns null from AskIncludeLayouts, and Run then returns. I want Esc to stop the command at this point, because continuing with a guessed scope after a cancel would surprise the user.

Take a drawing with 10 carriers in model space and 4 on layouts. The present lines print "发现 10 处工程量文字, 正在重算…" and never mention the 4. With the new lines the prompt reports 4 carriers on layouts. Answering Y prints "发现 14 处工程量文字 (其中布局 4 处), 正在重算…", and all 14 go through the loop. Answering N keeps the list at 10 and prints the same line as today.

In the declined case the closing message has to be honest too. Suppose 3 of those 10 carriers change and 2 are skipped. Today the summary ends with "5 处无变化". After a "no" it ends with "5 处无变化, 布局中 4 处未检查", so the command line records that the update did not cover the sheets. The subtraction that derives the unchanged count still holds, because the layout carriers are either in carriers before the loop starts or not in it at all.

The second example is a drawing with no carriers in model space and 4 on a layout. At present carriers.Count is 0 and the user is told that no quantity text was found. With the new lines, Y gives a list of 4 and the command carries on. With N the list is still empty, but the old wording would contradict the prompt that has just counted 4, so the box says "模型空间中未找到工程量文字。" instead. When the layouts are empty as well, the existing text stays.

Included layout carriers are appended after the model-space ones, so the existing order is kept and the new rows follow it. They feed the same loop and the same comparison panel. That panel probably opens each text by its ObjectId, which works for any space, but if it also zooms to or highlights a row, I still have to check how it behaves when the text sits on a layout that is not current. The other panels of the program use RecomputeText and the unit and decimal helpers from this class, and none of those signatures or results change.

Two comments need to follow the behaviour. The file header describes the scope as a model-space scan or a selection, so it has to mention the question about layouts. The comment above the selected branch speaks only of a selection, whereas the ids can now come from FindLayoutTexts too. What it says about entities that are not text still applies to a selection, so I keep that part. The cost of the extra scan is one more read-only pass on a full scan, and AddTextIds decides on the ObjectId alone, so entities that are not text are not opened.

The tests need a drawing database, so they belong in whatever setup can run inside the host. They should pin down that FindLayoutTexts returns TEXT and MTEXT from two different layouts, leaves out model space and ordinary block definitions, and returns an empty array when no layout has text. At command level, a selection run and a full scan without layout carriers must show no prompt, Enter must give the same carriers as today, Y must add the layout ones, and Esc must end the command before the panel opens.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the result text of quantity carriers: TEXT or MTEXT entities whose XData holds a
  * quantity type, linked handles and a unit. Run asks for the scope, either a model-space scan or a
- * selection, and then gathers carriers through CollectQuantityTexts. RecomputeText measures each
+ * selection, and then gathers carriers through CollectQuantityTexts. A scan that also finds
+ * carriers on paper-space layouts asks whether to include them. RecomputeText measures each
  * carrier's linked handles through a measuring callback, which Run backs with a cache shared by
  * all carriers. DisplayUnit, DetectDecimals and FormatWithDecimals copy the old text's unit
  * spelling and precision, so a result that has not moved compares equal as a string. Changed and
@@ -70,13 +71,45 @@
 
         List<(ObjectId Id, string TypeExpr, string Unit, string Text, List<string> Handles)> carriers
             = CollectQuantityTexts(db, fullScan ? null : selected);
+        // Carriers on layouts are counted before the question is asked, so a drawing without any
+        // gets no extra prompt. At most one of the two counts becomes nonzero.
+        int layoutIncluded = 0;
+        int layoutDeclined = 0;
+        if (fullScan)
+        {
+            List<(ObjectId Id, string TypeExpr, string Unit, string Text, List<string> Handles)> onLayouts
+                = CollectQuantityTexts(db, FindLayoutTexts(db));
+            if (onLayouts.Count > 0)
+            {
+                bool? include = AskIncludeLayouts(ed, onLayouts.Count);
+                // Cancelling the question cancels the whole command.
+                if (include == null)
+                {
+                    return;
+                }
+                if (include.Value)
+                {
+                    carriers.AddRange(onLayouts);
+                    layoutIncluded = onLayouts.Count;
+                }
+                else
+                {
+                    layoutDeclined = onLayouts.Count;
+                }
+            }
+        }
         if (carriers.Count == 0)
         {
-            System.Windows.Forms.MessageBox.Show("未找到工程量文字（需要 QuantityType XData）。", "更新工程量", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            // After a "no" the drawing does hold carriers, just none in model space.
+            string notFound = layoutDeclined > 0
+                ? "模型空间中未找到工程量文字。"
+                : "未找到工程量文字（需要 QuantityType XData）。";
+            System.Windows.Forms.MessageBox.Show(notFound, "更新工程量", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             return;
         }
 
-        ed.WriteMessage($"\n发现 {carriers.Count} 处工程量文字, 正在重算…");
+        ed.WriteMessage($"\n发现 {carriers.Count} 处工程量文字" +
+            (layoutIncluded > 0 ? $" (其中布局 {layoutIncluded} 处)" : "") + ", 正在重算…");
         // Keyed by handle and dimension and shared across every carrier, so a geometry linked from
         // several carriers is measured once per dimension; a null measurement is not cached and is
         // tried again each time.
@@ -169,7 +202,8 @@
         // The unchanged count is derived: for example 10 carriers with 3 changed and 2 skipped
         // report 5 unchanged.
         ed.WriteMessage($"\n重算完成: {changed} 处变化, {skipped} 处跳过 (失效/无关联), " +
-            $"{carriers.Count - changed - skipped} 处无变化");
+            $"{carriers.Count - changed - skipped} 处无变化" +
+            (layoutDeclined > 0 ? $", 布局中 {layoutDeclined} 处未检查" : ""));
         // Rows are empty only when no carrier changed and none was incomplete.
         if (rows.Count == 0)
         {
@@ -188,9 +222,9 @@
         using (Transaction tr = database.TransactionManager.StartTransaction())
         {
             IEnumerable<ObjectId> ids;
-            // A selection is used as given, without the TEXT/MTEXT filter; non-entities fail the
-            // cast below, and entities that are neither DBText nor MText yield a null text and are
-            // dropped.
+            // Ids passed in, from a selection or from FindLayoutTexts, are used as given, without
+            // the TEXT/MTEXT filter; non-entities fail the cast below, and entities that are
+            // neither DBText nor MText yield a null text and are dropped.
             if (selected != null)
             {
                 ids = selected;
@@ -201,15 +235,7 @@
                 BlockTableRecord ms = (BlockTableRecord)tr.GetObject(
                     bt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
                 List<ObjectId> all = new();
-                foreach (ObjectId id in ms)
-                {
-                    // The DXF class name is checked on the ObjectId, so non-text entities are
-                    // never opened.
-                    if (id.ObjectClass.DxfName == "TEXT" || id.ObjectClass.DxfName == "MTEXT")
-                    {
-                        all.Add(id);
-                    }
-                }
+                AddTextIds(ms, all);
                 ids = all;
             }
             foreach (ObjectId id in ids)
@@ -247,6 +273,64 @@
         return carriers;
     }
 
+    /// <summary>Ids of all TEXT/MTEXT entities on the paper-space layouts; empty, never null,
+    /// when there are none.</summary>
+    internal static ObjectId[] FindLayoutTexts(Database database)
+    {
+        List<ObjectId> found = new();
+        using (Transaction tr = database.TransactionManager.StartTransaction())
+        {
+            BlockTable bt = (BlockTable)tr.GetObject(database.BlockTableId, OpenMode.ForRead);
+            ObjectId modelSpaceId = bt[BlockTableRecord.ModelSpace];
+            foreach (ObjectId spaceId in bt)
+            {
+                BlockTableRecord space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
+                // IsLayout is also true for model space, which has its own scan; ordinary block
+                // definitions are left out.
+                if (space.IsLayout && spaceId != modelSpaceId)
+                {
+                    AddTextIds(space, found);
+                }
+            }
+            tr.Commit();
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>Append the ids of the TEXT/MTEXT entities of one space.</summary>
+    private static void AddTextIds(BlockTableRecord space, List<ObjectId> ids)
+    {
+        foreach (ObjectId id in space)
+        {
+            // The DXF class name is checked on the ObjectId, so non-text entities are never opened.
+            if (id.ObjectClass.DxfName == "TEXT" || id.ObjectClass.DxfName == "MTEXT")
+            {
+                ids.Add(id);
+            }
+        }
+    }
+
+    /// <summary>Ask whether the carriers on layouts are updated too. Enter means no; null means
+    /// the prompt was cancelled.</summary>
+    private static bool? AskIncludeLayouts(Editor ed, int count)
+    {
+        PromptKeywordOptions options = new($"\n布局中另有 {count} 处工程量文字, 是否一并更新?");
+        options.Keywords.Add("Y", "Y", "是(Y)");
+        options.Keywords.Add("N", "N", "否(N)");
+        options.Keywords.Default = "N";
+        options.AllowNone = true;
+        PromptResult answer = ed.GetKeywords(options);
+        if (answer.Status == PromptStatus.None)
+        {
+            return false;
+        }
+        if (answer.Status != PromptStatus.OK)
+        {
+            return null;
+        }
+        return answer.StringResult == "Y";
+    }
+
     /// <summary>True when the TypeExpr has a quantity operator.</summary>
     internal static bool ContainsOperator(string typeExpr)
     {
